When an edited line style is swapped into a row of the line style grid, the row takes over the new values silently. Nothing tells the surrounding screen that the swap has happened, or which of the shown values (name, definition, description, source) now read differently, so it cannot refresh or highlight the right cells. A row should announce each replacement once, after its values are up to date, and say which shown texts differ from before, including none. Differences in letter case count; a missing text and an empty one do not differ. Existing uses keep working.

The row is a set of plain values copied from a line style. The setter of Definition does nothing except assign `_definition`, and the comment above it says outright that these setters raise no change notification. For a row that is filled once and never touched again that is enough. It stops being enough as soon as the row supports having its line style swapped, and UpdateLineStyle exists for exactly that.

UpdateLineStyle hands the modified style to ReplaceDomainObject, which calls back into OnReplaceDomainObject. That override runs the base version and then calls SetLineStyle with the new object. After that the row holds the new texts, but the old ones are gone and nobody has been told. A screen wanting to mark the changed cells would have to copy all four texts itself before calling UpdateLineStyle and compare them afterwards.

The knowledge needed is available in one place only: inside OnReplaceDomainObject, just before the values are overwritten and just after. So the row itself is the right owner of the comparison. I remember the four shown texts at the top of the override, let the existing replacement run untouched, and then work out which of the four read differently.

The result needs a shape that a screen can use per cell. A flags enumeration with one member for each of Name, Definition, Description and Source fits well, because one replacement can alter several texts at once, and None covers the case where nothing visible moved. The row exposes it as a read-only property, ChangedValues, next to the values it describes, and announces the replacement through a plain event, LineStyleReplaced.

The obvious alternative is to raise a notification from every setter. I decide against it for two reasons. The private method that refreshes the row probably clears the values before it fills them, so a notification in the setter would fire for an empty intermediate text and then again for the real one. It would also give the listener several separate signals for one logical event. One announcement at the end, when all the values have settled, is easier to consume.

I also consider declaring the standard property-changed interface on this class. The base class probably has its own notification mechanism, since Name lives there, and a second implementation in the derived class could divert bindings away from the base one. That would be a behaviour change for Name that nobody asks for. An event of its own leaves whatever the base does alone, at the price that the screen has to subscribe to it deliberately.

Where the remembering happens matters. It has to come before base.OnReplaceDomainObject, not between that call and SetLineStyle, because the base version might already refresh Name from the new object. If I read Name after it, a renamed style could look unchanged. Reading all four texts as the first thing in the override avoids having to know what the base does with them.

Take a row showing the name "Border", the definition "solid", the description "Outer edge" and the source "Manual", and replace its style with one that differs only in having the definition "dashed". Under the present lines Definition reads "dashed" afterwards and that is all; no signal goes out. Under the new lines Definition reads "dashed" as well, ChangedValues is Definition, and LineStyleReplaced is raised once.

Now take the same row and swap in a style whose four texts are identical. Today that is silent too. With the new lines ChangedValues becomes None and the event is still raised. I want that, because ChangedValues describes the latest replacement only. If the event were skipped when nothing differs, a screen that had highlighted the definition after the previous swap would never learn that the highlight is out of date.

The comparison itself has two edges. A style without a source probably leaves Source as null while another may carry an empty name, and both show as an empty cell, so I treat null and empty as the same text. Letter case, on the other hand, is visible. The code manager looks rows up by name without regard to case, but a name going from "Border" to "BORDER" does change what the cell shows, so the comparison is ordinal and reports Name.

Raising the event inside OnReplaceDomainObject rather than at the end of UpdateLineStyle means any route that leads to this callback is announced, not only the one through UpdateLineStyle. The cost is that the base replacement may still have work to do when listeners run. The row's shown values are complete at that moment, which is what the event promises, but whether the base still holds older state there has to be checked in the base class before listeners rely on more.

Failure order stays sensible. The cast to ILineStyle throws InvalidCastException for any other domain object, and it sits before the new assignments, so in that case ChangedValues keeps its earlier content and no event goes out. A handler that throws lets its exception travel up through the replacement, as usual for a .NET event; by then the row's values and ChangedValues are already set, so the row is consistent within itself.

For existing callers nothing has to move. The code table and the code manager create rows from a context and a line style, and both the constructor call and UpdateLineStyle keep their signatures. A row that has never had its style replaced reports None, since that is the zero value of the enumeration. Two comments do need attention: the one on the setters, which should now point to the row-level event, and the one in UpdateLineStyle, which should mention the announcement.

A test should replace a style and check that the event arrives exactly once and that, inside the handler, both the new texts and ChangedValues are already in place. Further cases are worth pinning down: two texts changing together give both flags, an identical style gives None with the event still raised, a null source against an empty one is not reported, a case-only rename is, and a second replacement overwrites the earlier result instead of adding to it.

@@ -9,6 +9,38 @@
 
 namespace Alrinor.Sprout.Windows.Components.ViewModels
 {
+    /// <summary>
+    ///     The values that a row of the line style grid displays.
+    /// </summary>
+    [Flags]
+    public enum LineStyleGridValues
+    {
+        /// <summary>
+        ///     No displayed value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The name.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        ///     The definition.
+        /// </summary>
+        Definition = 2,
+
+        /// <summary>
+        ///     The description.
+        /// </summary>
+        Description = 4,
+
+        /// <summary>
+        ///     The source.
+        /// </summary>
+        Source = 8
+    }
+
     /// <summary>
     ///     View model for a line style in the line style grid.
     /// </summary>
@@ -16,6 +48,11 @@
     {
 
         /// <summary>
+        ///     ChangedValues property backing field.
+        /// </summary>
+        private LineStyleGridValues _changedValues;
+
+        /// <summary>
         ///     Definition property backing field.
         /// </summary>
         private String _definition;
@@ -49,6 +86,27 @@
         }
 
         /// <summary>
+        ///     Raised once after each replacement of the line style, when all displayed values are up to date.
+        /// </summary>
+        public event EventHandler LineStyleReplaced;
+
+        /// <summary>
+        ///     Gets the displayed values whose text was changed by the latest replacement of the line style.
+        /// </summary>
+        public LineStyleGridValues ChangedValues
+        {
+            get
+            {
+                return _changedValues;
+            }
+
+            private set
+            {
+                _changedValues = value;
+            }
+        }
+
+        /// <summary>
         ///     Gets the definition.
         /// </summary>
         public String Definition
@@ -58,8 +116,8 @@
                 return _definition;
             }
 
-            // These setters only store the value and raise no change notification, so a bound grid
-            // cell is not told of a new value by this class.
+            // These setters only store the value. A replacement of the line style is announced once
+            // for the whole row through LineStyleReplaced, not value by value.
             private set
             {
                 _definition = value;
@@ -122,7 +180,7 @@
         public void UpdateLineStyle(LineStyle modifiedLineStyle, EntityRepresentation entityRepresentation)
         {
             // The base replacement calls back into OnReplaceDomainObject, which refreshes the
-            // displayed values.
+            // displayed values and raises LineStyleReplaced.
             ReplaceDomainObject(modifiedLineStyle, entityRepresentation);
         }
 
@@ -133,6 +191,13 @@
         /// <param name="newObject">The modified version of the domain object.</param>
         protected override void OnReplaceDomainObject(IDomainObject oldObject, IDomainObject newObject)
         {
+            // Remember the displayed values before anything, including the base class, can
+            // overwrite them.
+            String oldName = Name;
+            String oldDefinition = Definition;
+            String oldDescription = Description;
+            String oldSource = Source;
+
             // The base replacement runs before the displayed values are refreshed from the new
             // object.
             base.OnReplaceDomainObject(oldObject, newObject);
@@ -140,6 +205,30 @@
             // Only an ILineStyle can arrive here; the cast throws InvalidCastException if any
             // other domain object is swapped in.
             SetLineStyle((ILineStyle)newObject);
+
+            ChangedValues = CompareText(oldName, Name, LineStyleGridValues.Name)
+                            | CompareText(oldDefinition, Definition, LineStyleGridValues.Definition)
+                            | CompareText(oldDescription, Description, LineStyleGridValues.Description)
+                            | CompareText(oldSource, Source, LineStyleGridValues.Source);
+
+            // Raised even if no text differs, so that listeners can drop marks from an earlier
+            // replacement.
+            LineStyleReplaced?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///     Compares the old and the new text of a displayed value.
+        /// </summary>
+        /// <param name="oldText">The text before the replacement.</param>
+        /// <param name="newText">The text after the replacement.</param>
+        /// <param name="value">The displayed value that the texts belong to.</param>
+        /// <returns>The given value if the texts differ; otherwise <see cref="LineStyleGridValues.None" />.</returns>
+        private static LineStyleGridValues CompareText(String oldText, String newText, LineStyleGridValues value)
+        {
+            // Null and empty text both show as an empty cell and therefore count as equal.
+            return String.Equals(oldText ?? string.Empty, newText ?? string.Empty, StringComparison.Ordinal)
+                ? LineStyleGridValues.None
+                : value;
         }
 
         /// <summary>
